An exported block insert can carry no text of its own. Every placement of the same block looks alike in the drawing, and a part number or label has to be exported as loose text with no tie to the block. Let callers attach any number of attributes to an insert, each with a tag, a value, a position in drawing coordinates, a text height, a rotation and a choice to hide it. Attributes share the insert's layer and color. A tag or value containing a line break is refused with an ArgumentException. Inserts without attributes must export exactly as now.

An insert today is a bare placement. Begin writes the INSERT groups: layer, block name, insertion point, rotation, scales and perhaps a color. End has an empty body. The entity therefore says which block goes where and nothing about what that particular placement is. Two valves placed from one block are identical apart from their coordinates, and whoever opens the drawing cannot ask either one for its number.

The format already has a place for this. An INSERT may carry group 66 with the value 1, which announces that attributes follow. After it come one or more ATTRIB entities, each with its own tag and value, and a SEQEND entity closes the run. A CAD program then treats the texts as belonging to the insert, so they are selected with it and can be extracted by tag. The empty End is the natural home for the trailing part, because it is called once everything about the INSERT itself is out.

The alternative is to let callers write a separate text entity beside each block. That gives a readable label but loses the link, which is the whole point, and it cannot express a hidden value. A separate element class for attributes is also possible, but an ATTRIB means nothing outside its INSERT and SEQEND, and a caller could easily put it in the wrong place. Keeping the attributes inside the insert means the announcement, the texts and the terminator always agree, since all three depend on the same list.

So I add AddAttribute, which stores what it is given in a list, and leave the constructors alone. The writer class creates the entity with the positional arguments it has today, and that call keeps compiling and keeps its meaning. Passing attribute values from there is a later step in that class; it probably needs a new method or parameter on its side, which is outside this change.

Order matters in the output. The 66 group has to be part of the INSERT, so it goes out in Begin, between the layer and the block name. The color group also belongs to the INSERT and has to come before the next group 0, which holds because End runs after Begin. If I wrote attributes at the end of Begin instead, the result would be the same in Write, but End would stay a hollow method while Begin did two jobs.

Take an insert on layer PARTS of block VALVE with color 1, and suppose it should carry the number V-101. Under the present lines the layer pair is followed directly by "  2" and VALVE, the entity ends with "  62" and 1, and End adds nothing. There is no way to hand over V-101 at all, so it never reaches the file.

With the new lines I call AddAttribute with tag NO, value V-101, position 12.5, 20, 0, height 2.5, rotation 0 and not hidden. The layer pair is now followed by "  66" and 1, and then by the block name. After the insert's color comes "  0" and ATTRIB, layer PARTS, 12.5, 20 and 0 under groups 10, 20 and 30, then 2.5 under 40, V-101 under 1, NO under 2, 0 under 70, 0 under 50 and 1 under 62. Finally "  0" and SEQEND are written with layer PARTS.

Positions need a clear rule. An ATTRIB is drawn where its own groups say, and the insert's scale and rotation are not applied to it by the reader. I could accept an offset in block coordinates and transform it, but then the text height would need a rule as well once the axes have different scales, and mirrored inserts with a negative scale would raise further questions. I take drawing coordinates and write them as given, just as the insertion point and rotation of the insert are written, and state this in the documentation of the method.

Layer and color follow the insert. The layer is read from m_LayerName at write time, so a later LayerName change moves the attributes and the SEQEND along with the insert, and they cannot end up on different layers. For color, an ATTRIB without group 62 takes the color of its layer, which would make a red insert carry a label in some other color. The attributes therefore repeat the insert's color group, and when m_CADColor is INVALID_COLOR_INDEX they leave it out for the same reason the insert does.

Both the point and the color are now needed twice, so I move each into a small helper that Begin and the attribute writing share. For the insert the groups, their order and the invariant number formatting stay what they are. The condition on the color keeps its exact meaning too: 0 is still written and only -1 is skipped.

Line breaks deserve real handling here. The file is a sequence of line pairs, a code and then a value. An attribute value is free text, likely to come from a database or an edit box, and a value such as "V-101" followed by a newline and "spare" would put "spare" where the reader expects a group code, and every pair after it would be out of step. Replacing the break with a space would alter the caller's data silently, so AddAttribute throws an ArgumentException naming the offending parameter. It happens when the attribute is added, before any of it reaches the stream.

A null value is harmless by comparison: WriteLine writes an empty line for a null string, which is still a complete pair, so I let it pass as an empty attribute. An empty tag is likewise stored as given. I do not check for duplicate tags either, because the format does not forbid them and the order of adding is the order of writing.

Whether a given CAD program insists on a matching attribute definition inside the block is something that still has to be checked with the programs people use. The insert only names its block and has no knowledge of the definition, so it cannot verify that a tag exists there. That responsibility stays with whoever defines the block, as it already does for the block name itself.

A test should first pin that an insert without attributes gives the same text as before, with no 66 group and no SEQEND, both with a color and with -1. Then it should write an insert with two attributes and compare the whole output, which fixes the position of group 66, the order of the attributes and the single SEQEND. Further cases are a hidden attribute giving 1 under group 70, a layer changed after adding, a value with a line feed being refused, and decimals written with a point under a culture that uses a comma. Writing the same insert twice should give the same text twice, since the list is only read.

@@ -2,10 +2,13 @@
  * Writes one INSERT entity, which places a named block at a point on a given layer, with a
  * rotation, a scale per axis and an optional color number. The constructor without a color passes
  * INVALID_COLOR_INDEX (-1) on, and Begin then leaves out the color group. Write runs Begin and
- * then an End that writes nothing. Every number is written in the invariant culture.
+ * then End, which writes the attributes added to the insert, if any, and the SEQEND that closes
+ * them. Every number is written in the invariant culture.
  */
 namespace Syrofen.Framework.Support.Export.DXFWriter
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     /// <summary>
@@ -29,6 +32,23 @@
         protected const int INVALID_COLOR_INDEX = -1;
 
         /// <summary>
+        /// One attribute of the insert, held as given until it is written.
+        /// </summary>
+        protected class AttributeText
+        {
+            public string Tag;
+            public string Value;
+            public double XPosition;
+            public double YPosition;
+            public double ZPosition;
+            public double TextHeight;
+            public double RotationalAngle;
+            public bool IsHidden;
+        }
+
+        protected List<AttributeText> m_Attributes = new List<AttributeText>();
+
+        /// <summary>
         /// Chains to the full constructor with the sentinel, so no color group is written for
         /// entities made this way.
         /// </summary>
@@ -71,6 +91,38 @@
 
         #region Public Functions
         /// <summary>
+        /// Attaches an attribute to the insert. Position, height and rotation are in drawing
+        /// coordinates; the scale and rotation of the insert are not applied to them. Layer and
+        /// color are those of the insert.
+        /// </summary>
+        /// <exception cref="ArgumentException">The tag or the value contains a line break.</exception>
+        public void AddAttribute(string aTag, string aValue, double aXPosition,
+            double aYPosition, double aZPosition, double aTextHeight,
+            double aRotationalAngle, bool aIsHidden)
+        {
+            // A group value is exactly one line, so a break would shift every pair after it.
+            if (HasLineBreak(aTag))
+            {
+                throw new ArgumentException("An attribute tag must fit on one line.", "aTag");
+            }
+            if (HasLineBreak(aValue))
+            {
+                throw new ArgumentException("An attribute value must fit on one line.", "aValue");
+            }
+
+            AttributeText attribute = new AttributeText();
+            attribute.Tag = aTag;
+            attribute.Value = aValue;
+            attribute.XPosition = aXPosition;
+            attribute.YPosition = aYPosition;
+            attribute.ZPosition = aZPosition;
+            attribute.TextHeight = aTextHeight;
+            attribute.RotationalAngle = aRotationalAngle;
+            attribute.IsHidden = aIsHidden;
+            m_Attributes.Add(attribute);
+        }
+
+        /// <summary>
         /// Summary of Write.
         /// </summary>
         /// <param name="aStream"></param>
@@ -102,6 +154,14 @@
                 aStream.WriteLine(m_LayerName);
             }
 
+            //Attributes follow
+            if (m_Attributes.Count > 0)
+            {
+                // Group 66 announces the ATTRIB entities that End writes.
+                aStream.WriteLine("  66");
+                aStream.WriteLine("1");
+            }
+
             //Block Name
             aStream.WriteLine("  2");
             // Group 2 names the block to place; it is meant to match the name of a block in the
@@ -109,13 +169,7 @@
             aStream.WriteLine(m_BlockName);
 
             //Insertion point
-            aStream.WriteLine("  10");
-            // Groups 10, 20 and 30 hold the X, Y and Z of the insertion point.
-            aStream.WriteLine(m_XPosition.ToString(CultureInfo.InvariantCulture));
-            aStream.WriteLine("  20");
-            aStream.WriteLine(m_YPosition.ToString(CultureInfo.InvariantCulture));
-            aStream.WriteLine("  30");
-            aStream.WriteLine(m_ZPosition.ToString(CultureInfo.InvariantCulture));
+            WritePoint(aStream, m_XPosition, m_YPosition, m_ZPosition);
 
             //Rotation angle and scale factors
             aStream.WriteLine("  50");
@@ -130,6 +184,77 @@
             aStream.WriteLine(m_ZScale.ToString(CultureInfo.InvariantCulture));
 
             //Entity color
+            WriteColor(aStream);
+        }
+
+        /// <summary>
+        /// Writes the attributes in the order they were added and the SEQEND that closes them.
+        /// Writes nothing for an insert without attributes.
+        /// </summary>
+        /// <param name="aStream"></param>
+        protected void End(StreamWriter aStream)
+        {
+            if (m_Attributes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (AttributeText attribute in m_Attributes)
+            {
+                WriteAttribute(aStream, attribute);
+            }
+
+            aStream.WriteLine("  0");
+            aStream.WriteLine("SEQEND");
+            aStream.WriteLine("  8");
+            aStream.WriteLine(m_LayerName);
+        }
+
+        /// <summary>
+        /// Writes one ATTRIB entity on the layer and in the color of the insert.
+        /// </summary>
+        protected void WriteAttribute(StreamWriter aStream, AttributeText aAttribute)
+        {
+            aStream.WriteLine("  0");
+            aStream.WriteLine("ATTRIB");
+            aStream.WriteLine("  8");
+            aStream.WriteLine(m_LayerName);
+            WritePoint(aStream, aAttribute.XPosition, aAttribute.YPosition, aAttribute.ZPosition);
+
+            // Group 40 is the text height, 1 the value and 2 the tag.
+            aStream.WriteLine("  40");
+            aStream.WriteLine(aAttribute.TextHeight.ToString(CultureInfo.InvariantCulture));
+            aStream.WriteLine("  1");
+            aStream.WriteLine(aAttribute.Value);
+            aStream.WriteLine("  2");
+            aStream.WriteLine(aAttribute.Tag);
+
+            // Group 70 holds the attribute flags; 1 hides the text.
+            aStream.WriteLine("  70");
+            aStream.WriteLine(aAttribute.IsHidden ? "1" : "0");
+            aStream.WriteLine("  50");
+            aStream.WriteLine(aAttribute.RotationalAngle.ToString(CultureInfo.InvariantCulture));
+            WriteColor(aStream);
+        }
+
+        /// <summary>
+        /// Writes a point as groups 10, 20 and 30, which hold its X, Y and Z.
+        /// </summary>
+        protected static void WritePoint(StreamWriter aStream, double aX, double aY, double aZ)
+        {
+            aStream.WriteLine("  10");
+            aStream.WriteLine(aX.ToString(CultureInfo.InvariantCulture));
+            aStream.WriteLine("  20");
+            aStream.WriteLine(aY.ToString(CultureInfo.InvariantCulture));
+            aStream.WriteLine("  30");
+            aStream.WriteLine(aZ.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the color group, or nothing when no color was given.
+        /// </summary>
+        protected void WriteColor(StreamWriter aStream)
+        {
             if (m_CADColor != INVALID_COLOR_INDEX)
             {
                 // Example: a color of 1 writes "  62" and then "1", while -1 skips both lines.
@@ -138,12 +263,9 @@
             }
         }
 
-        /// <summary>
-        /// Summary of End.
-        /// </summary>
-        /// <param name="aStream"></param>
-        protected void End(StreamWriter aStream)
-        {
+        protected static bool HasLineBreak(string aText)
+        {
+            return aText != null && aText.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
         }
         #endregion Protected Functions
     }
